The platform manager base class only has a success path. A subclass can announce that it finished, but it cannot say that it gave up. Everyone waiting on the creation-complete event then waits forever, and State reports NotReady indefinitely. The same happens when a manager is destroyed before it finishes, or when a platform call never answers.

Managers need a proper failed outcome:
- it reaches subscribers together with a reason;
- it can be queried afterwards;
- it is raised automatically on early destruction;
- it can be triggered by a timeout.

Existing success-path behaviour must stay as it is.

The base class tracks readiness with a private state field that starts at NotReady and only ever moves to Ready, inside FinishInitialization. That method raises onCreationComplete and then sets state and wasInitilized. The public OnCreationComplete accessor rejects subscribers once State is Ready, because the event has already fired. The design assumes initialization always succeeds eventually. Nothing in the class lets a subclass say "this will not happen", and the enum has no value for that outcome.

In practice that assumption is weak for a platform integration layer. A login manager, for example, depends on a system dialog, a network round trip or a user action, and any of these can fail or never answer. Today a subclass that hits such a failure has two choices. It can call FinishInitialization anyway, and lie about being Ready. Or it can do nothing, and every subscriber hangs with State stuck at NotReady. Neither is acceptable. The reason for the failure is also lost, because there is nowhere to put it.

I want failure as a first-class terminal outcome, parallel to success. First, ManagerState gains a Failed value. I append it after Ready so that the numeric values of NotReady, Initialised and Ready do not move. Code that compares State against Ready, such as a login manager's readiness property, keeps working: a failed manager simply is not Ready.

Second, a protected FailInitialization(string reason) gives subclasses the counterpart of FinishInitialization. It stores the reason, moves state to Failed and notifies a new failure event. Listeners receive the manager and the reason, so they need not query anything to learn what went wrong.

I considered reusing OnCreationComplete for failure and letting subscribers inspect State. That would silently change the meaning of an event existing subscribers treat as "you may now use me". A handler written today would start using a manager that is broken. A separate OnCreationFailed event keeps the success contract intact, and callers opt in to failure handling.

For ordering, FinishInitialization deliberately runs handlers before changing state, and its comment says so. For failure I set the state first. A handler reacting to failure will usually want to read State or FailureReason, for example to show a message or decide whether to create a fresh manager. Seeing NotReady there would be misleading. I note the difference in a comment next to the code so the asymmetry does not look like an accident.

FailInitialization also takes a snapshot of the failure handlers and clears both private event fields before invoking them. Once the manager has failed, onCreationComplete can never fire, so holding those delegates only keeps subscriber objects alive. Clearing first also means a handler that unsubscribes during the callback cannot disturb the invocation.

The terminal states need guarding in both directions. If FailInitialization is called when state is already Ready or Failed, it logs an error and returns, so a late error cannot contradict a success subscribers already acted on. FinishInitialization gains the mirror check: if state is Failed it logs and returns, instead of firing onCreationComplete and flipping to Ready behind the backs of failure listeners.

The subscription accessors follow the same logic. OnCreationComplete now also rejects subscribers when State is Failed, with an error naming the stored reason, because that event will never fire. The new OnCreationFailed accessor copies the disposing check from OnCreationComplete. It rejects subscribers once State is Ready or Failed, since the failure notice can no longer come. A public FailureReason property lets late callers find out what happened without subscribing.

Two common sources of failure should not need every subclass to reimplement them. The first is destruction before completion. OnDestroy currently only sets isDisposing. I make it call FailInitialization first, with a message naming the concrete type, whenever state is neither Ready nor Failed. It does this before isDisposing is set, while State still answers normally inside the handlers. The early return for a repeated OnDestroy comes before this, so a second call still only logs.

The second source is a platform call that never answers. Beside DoAfterWait I add a protected coroutine FailInitializationAfter(float time). It waits the given scaled time and fails the manager only if state is still NotReady and the object is not disposing. A subclass starts it with StartCoroutine next to its platform request. If the request finishes first, the later check sees Ready and does nothing.

Two examples show the difference. Suppose a subclass meets a network error while one listener waits. Today there is no call it can make, the listener is never invoked, and State returns NotReady forever. With the change, the subclass calls FailInitialization("no network"). The listener on OnCreationFailed is called with the manager and "no network", State returns Failed, and FailureReason returns "no network". Now suppose something subscribes to OnCreationComplete after that failure. Today the subscription would be accepted and never honoured. With the change, it is rejected with an error that includes "no network". A successful manager behaves exactly as before: handlers run, state becomes Ready, wasInitilized becomes true, and late success subscribers get the same message.

Tests should pin down several cases:
- a failure handler observes State as Failed and receives the reason;
- FinishInitialization after FailInitialization leaves the state Failed and does not invoke success handlers;
- FailInitialization after FinishInitialization leaves it Ready;
- destroying a NotReady manager fires the failure event once;
- the timeout coroutine does nothing once the manager is Ready.

@@ -10,7 +10,7 @@
 
 namespace PlatformIntegration
 {
-  public enum ManagerState { NotReady, Initialised, Ready }
+  public enum ManagerState { NotReady, Initialised, Ready, Failed }
 
   public abstract class PlatformBaseManager : MonoBehaviour
   {
@@ -19,6 +19,8 @@
     protected bool wasInitilized;
 
     private event Action<PlatformBaseManager> onCreationComplete ;
+    private event Action<PlatformBaseManager, string> onCreationFailed;
+    string failureReason;
 
     public event Action<PlatformBaseManager> OnCreationComplete
     {
@@ -36,6 +38,12 @@
           Debug.LogErrorFormat("The {0} is already initalized, so you can not subscribe to the initialization event any more.", typeof(PlatformBaseManager).Name);
           return;
         }
+        // A failed manager will never raise the completion event, so a subscriber would wait forever.
+        if (State == ManagerState.Failed)
+        {
+          Debug.LogErrorFormat("The {0} failed to initialize ({1}), so you can not subscribe to the initialization event any more.", typeof(PlatformBaseManager).Name, failureReason);
+          return;
+        }
         onCreationComplete += value;
       }
       remove
@@ -47,6 +55,38 @@
         }
         onCreationComplete -= value;
       }
+    }
+
+    public event Action<PlatformBaseManager, string> OnCreationFailed
+    {
+      add
+      {
+        if (isDisposing)
+        {
+          Debug.LogException(new ObjectDisposedException(typeof(PlatformBaseManager).Name));
+          return;
+        }
+        if (State == ManagerState.Ready || State == ManagerState.Failed)
+        {
+          Debug.LogErrorFormat("The {0} has already finished initializing, so you can not subscribe to the failure event any more.", typeof(PlatformBaseManager).Name);
+          return;
+        }
+        onCreationFailed += value;
+      }
+      remove
+      {
+        if (isDisposing)
+        {
+          Debug.LogException(new ObjectDisposedException(typeof(PlatformBaseManager).Name));
+          return;
+        }
+        onCreationFailed -= value;
+      }
+    }
+
+    public string FailureReason
+    {
+      get { return failureReason; }
     }
 
     public virtual PlatformBaseManager Create()
@@ -77,11 +117,35 @@
 
     protected virtual void FinishInitialization()
     {
+      // A failed manager stays failed; completing it now would contradict what subscribers were told.
+      if (state == ManagerState.Failed)
+      {
+        Debug.LogErrorFormat("The {0} can not finish initialization after it failed: {1}", GetType().Name, failureReason);
+        return;
+      }
       // Handlers run before state changes, so a handler reading State still sees NotReady.
       if (onCreationComplete != null)
         onCreationComplete(this);
       state = ManagerState.Ready;
       wasInitilized = true;
+    }
+
+    protected virtual void FailInitialization(string reason)
+    {
+      if (state == ManagerState.Ready || state == ManagerState.Failed)
+      {
+        Debug.LogErrorFormat("The {0} has already finished initialization, so it can not fail any more.", GetType().Name);
+        return;
+      }
+      // Unlike FinishInitialization, state changes before handlers run, so a handler can read
+      // State and FailureReason while reacting to the failure.
+      failureReason = reason;
+      state = ManagerState.Failed;
+      var handlers = onCreationFailed;
+      onCreationFailed = null;
+      onCreationComplete = null;
+      if (handlers != null)
+        handlers(this, reason);
     }
 
 		protected virtual void OnDestroy()
@@ -91,6 +155,9 @@
         Debug.LogException(new ObjectDisposedException(name));
         return;
       }
+      // A manager destroyed before it finished would otherwise leave its subscribers waiting forever.
+      if (state != ManagerState.Ready && state != ManagerState.Failed)
+        FailInitialization(string.Format("The {0} was destroyed before it finished initialization.", GetType().Name));
       isDisposing = true;
     }
 
@@ -103,5 +170,16 @@
       yield return new WaitForSeconds(time);
       action();
     }
+
+    /// <summary>
+    /// Does nothing unless passed to StartCoroutine, then fails the initialization if the manager
+    /// is still not ready after time seconds of scaled time.
+    /// </summary>
+    protected IEnumerator FailInitializationAfter(float time)
+    {
+      yield return new WaitForSeconds(time);
+      if (state == ManagerState.NotReady && !isDisposing)
+        FailInitialization(string.Format("The {0} did not finish initialization within {1} seconds.", GetType().Name, time));
+    }
   }
 }
